A fixed device only picks up a number from its direct parent. When that parent's name does not end in digits, the device gets no suffix, even if a device further up is numbered. A "Card" in "Rack" below "Station3" stays plain "Card", so nothing in its name says which station it belongs to. Please let a fixed device take the trailing number of the closest device above it that has one. A numbered direct parent must still win, and leading zeros stay dropped as today. A device above that has no name should simply count as unnumbered.

CreateUniqueFixedDeviceName looks at exactly one device, scannedDeviceEx.ParentScannedDevice. It takes that device's name, matches up to nine digits at the end, parses them and appends an underscore and the number to the fixed device's own name. If there is no parent, or the parent's name yields no number, it returns true with the name untouched. The suffix is there to tie a fixed device to the place it sits in, and that tie is lost as soon as one unnumbered level lies in between.

Unnumbered levels are easy to arrive at. The header comment says that junctions and type-0 devices, such as empty-slot placeholders, skip the normal naming entirely, so nothing in that step gives them a number. A parent can also just be called "Rack". In each of these cases the useful number may be one level higher, and the present lines never look there.

Take "Card" with parent "Rack", which in turn has parent "Station3". Today the pattern matches an empty string at the end of "Rack", since zero digits are allowed, int.TryParse fails on the empty value and the name stays "Card". With the new lines the same failure on "Rack" moves the search on to "Station3", which gives 3, and the device becomes "Card_3". Now take "Card" in "Rack12" below "Station3". Today it becomes "Card_12", and it still does, because the search stops at the first number it finds.

I put the search into its own method, TryGetNearestParentNumber, and leave the caller with a single question: is there a number or not. The alternative is a loop inside CreateUniqueFixedDeviceName around the existing early returns. Those returns mean "give up and let the normal naming run", whereas in a loop they would have to mean "try the next level", so mixing the two would be hard to read. Another option is to join the numbers of all levels, giving something like "Card_3_12". That would change names which already come out well today, so I rule it out.

Climbing needs the parent of a parent. ParentScannedDevice is read from a ScannedDeviceEx, and I cannot take for granted that every parent is one, so each step uses an "as" cast and a null-conditional access. A parent of another type still has its own name checked, and the walk ends there. That is the same reach as today for such a parent, so nothing is lost. The loop has no depth limit. It relies on the chain of parents ending at a top device, which is probably so for a scan result but is worth confirming, because a chain that leads back to itself would never finish.

The pattern text stays exactly as it is. It moves into a static field because one call may now apply it to several names, and building it anew at every level has no benefit. The separate checks on match.Success and on the group go away: the pattern can match an empty string, so the parse is the test that really decides. Parsing also keeps the treatment of leading zeros, so "Rack007" still leads to "_7". A name ending in more than nine digits still contributes its last nine.

One case needs care. Regex.Match throws on null, so a direct parent without a name raises an exception today. By climbing further I would expose fixed devices to the same exception from any nameless ancestor, including devices that are named without trouble now. I therefore treat a null name as an empty one, which has no number, and the search goes on. This also covers the direct parent.

The visible effect is limited to fixed devices whose direct parent gives no number while something above it does, plus the nameless parent just mentioned. Their names gain a suffix they did not have before, so a later scan of the same hardware can produce different names than an earlier one. That is the purpose of the request, but it should be known. The result also depends on the names the ancestors carry at that moment. Parents are probably named before their children, and I would check that order.

Tests should pin down the two examples above, "Card_3" through an unnumbered parent and "Card_12" with a numbered one. Beyond those I want a fixed device with no parent, a chain without any number and a nameless parent below "Station3". The first two must keep the name, and the last must give "_3". "Rack007" giving "_7" belongs there too, as does a prefix result of true in every case, so that the normal naming still runs. The header comment speaks only of the parent's number, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adjusts device naming for enhanced target devices. Junctions and type-0 devices, such as
- * empty-slot placeholders, skip the original naming entirely. Fixed devices with a parent get the
- * parent's trailing number appended before the original runs. Every other device uses the original
- * naming unchanged.
+ * empty-slot placeholders, skip the original naming entirely. Fixed devices get the trailing number
+ * of the nearest numbered device above them appended before the original runs. Every other device
+ * uses the original naming unchanged.
  */
 using PELTELOR.ElreVia.DeviceScan;
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
@@ -18,6 +18,10 @@
     public static class CreateUniqueDeviceNamePatch
     {
         private const string UNDERLINE = "_";
+
+        // Matches up to nine trailing digits. Because zero digits are allowed, a name ending in a
+        // letter yields an empty match, which then fails to parse.
+        private static readonly Regex TrailingNumberPattern = new Regex(@"\d{0,9}$");
 
         private static bool Prefix(object __instance, ScannedDevice deviceToChange, LList<string> liNames)
         {
@@ -45,33 +49,37 @@
         // suffix is added.
         private static bool CreateUniqueFixedDeviceName(ScannedDeviceEx scannedDeviceEx)
         {
-            if (scannedDeviceEx.ParentScannedDevice is null)
+            if (!TryGetNearestParentNumber(scannedDeviceEx, out var parentNumber))
             {
                 return true;
             }
 
-            var parentName = scannedDeviceEx.ParentScannedDevice.DeviceName;
-            // Matches up to nine trailing digits. Because zero digits are allowed, the match
-            // succeeds even for a name ending in a letter and then yields an empty value.
-            var pattern = new Regex(@"\d{0,9}$");
-            var match = pattern.Match(parentName);
-            if (!match.Success)
-            {
-                return true;
-            }
-
-            var matchedGroup = match.Groups[0];
-            // Example: parent "Rack12" gives "12", so device "Card" becomes "Card_12". Parent
-            // "Rack007" gives 7, so the suffix is "_7". Parent "Rack" gives an empty match,
-            // TryParse fails, and the name is unchanged.
-            if (matchedGroup is null || !int.TryParse(matchedGroup.Value, out var matchCount))
-            {
-                return true;
-            }
-
-            scannedDeviceEx.DeviceName += UNDERLINE + matchCount;
+            scannedDeviceEx.DeviceName += UNDERLINE + parentNumber;
 
             return true;
         }
+
+        // Walks up from the direct parent and takes the first trailing number found, so a numbered
+        // parent always wins over the devices above it. A parent that is no ScannedDeviceEx is
+        // still checked itself, but the walk ends there.
+        // Example: "Card" in "Rack12" gets 12, in "Rack007" it gets 7, and in "Rack" below
+        // "Station3" it gets 3.
+        private static bool TryGetNearestParentNumber(ScannedDeviceEx scannedDeviceEx, out int number)
+        {
+            number = 0;
+            var parent = scannedDeviceEx.ParentScannedDevice;
+            while (!(parent is null))
+            {
+                var match = TrailingNumberPattern.Match(parent.DeviceName ?? string.Empty);
+                if (int.TryParse(match.Value, out number))
+                {
+                    return true;
+                }
+
+                parent = (parent as ScannedDeviceEx)?.ParentScannedDevice;
+            }
+
+            return false;
+        }
     }
 }
